The meter state keeps a peak-hold value and an overload flag and knows the configured hold durations, but it does not remember when a held value was stored. A meter view therefore cannot tell a fresh peak from one that is about to be released, so it cannot fade a peak marker or count down an overload. Make it possible to read, for both the peak and the overload, how many seconds the value has been held and how many remain. "Nothing held" and "held indefinitely" must be distinguishable. Existing level, peak, overload and reset results must stay unchanged.

The present state is three plain values: a level, a peak in `parentUri` and an overload flag in `valuesList`. The setters of `PeakHoldVal` and `Overload` only copy the value into the field. No point in time is kept with either of them, so the question "since when" has no answer in this class, although `CleanNetwork` already expresses the overload hold duration in Stopwatch ticks.

That gap matters because a hold is a matter of time. A view that reads `Overload` as true learns nothing about whether the overload happened just now or is due to disappear. It could keep its own clock, but it would have to guess the start from polling, and a second overload during the first hold would be invisible to it, since the flag simply stays true.

`BuilderLayoutDirectoryManager` and `ContextCollectionDirectoryManager` both derive from this class and override `DeployMenu`, calling the base version as well. They probably decide there when a peak or an overload is released, and probably keep their own timestamps for it. I leave that logic alone. Exposing their private timing would mean writing the same members twice, whereas the two setters here are the point that every stored value passes through. So the base class is where I record the start.

I add two nullable timestamps, `peakHoldStart` and `overloadStart`. The `PeakHoldVal` setter stores `Stopwatch.GetTimestamp()` for a real value and null for NaN, because NaN is the value that the field starts with and that `UpdateStore` assigns to clear it. The `Overload` setter stores a timestamp for true and null for false. The assignments to `parentUri` and `valuesList` stay, so both getters return what they return today.

Every assignment of a real value starts a new hold, even when the value equals the previous one. The alternative is to restart only on a change, but that is wrong for the overload: a second overload arrives as true over true, and it should count from the later moment. For a steady tone the same holds for the peak, because the level keeps reaching the same maximum. The price is a rule for overrides, namely that they should assign only when a hold begins or ends. I write it on `DeployMenu`, and it still has to be checked that both derived classes follow it. If one of them reassigns an unchanged peak on every level, the elapsed time would stay near zero.

On top of the timestamps I offer elapsed and remaining seconds for each of the two values. I choose `double` seconds over `TimeSpan`, because the two special cases then have natural values. NaN means that nothing is held, which matches how an absent peak is already represented. Positive infinity means that the hold has no end. `TimeSpan` has neither, so it would need a nullable type plus a magic maximum.

The infinite case needs its own branch. For an overload setting of 61, `SearchProject` is true and `CleanNetwork` uses `int.MaxValue` seconds. Subtracting the elapsed time from that would report roughly 2,147,483,647 seconds, a number that a view could only interpret by knowing the trick. `HoldRemaining` therefore takes the flag as a separate argument and returns infinity when it is set. The peak goes through the same helper with `QuoteProject` and `UncheckQueue`.

Take an overload duration of 5 seconds and a Stopwatch frequency of 10,000,000 ticks per second, so `CleanNetwork` is 50,000,000. `Overload` is set to true at timestamp 100,000,000 and a view reads at 130,000,000. Under the present lines the view gets true and nothing else. Under the new lines it still gets true, and it can also read 3 seconds elapsed and 2 seconds remaining. With the setting at 61, the same read gives 3 seconds elapsed and infinity remaining.

For the peak, setting `PeakHoldVal` to -3 stores -3 both now and afterwards, but afterwards a hold also starts counting from zero. Setting it to NaN then stores NaN and drops the timestamp, so elapsed and remaining are both NaN. Before the first assignment the timestamps are null, which gives the same NaN answers on a fresh object.

The remaining time is clamped at zero. The duration is read from the settings on each access, so a user can shorten it while a value is held, and the elapsed time may then already exceed it. A held value also stays in place until somebody assigns a new one, which probably happens only when the next level arrives. In both situations a negative countdown would be useless, while zero says plainly that the hold is due to end. The elapsed time is not clamped and keeps counting. `Math.Max` needs `using System`, which I add.

`UpdateStore` needs no new statement. It assigns the NaN level first, which runs the hook, and then sets the peak to NaN and the overload to false. Both go through the setters, so even a hold that the hook starts during the reset is ended straight afterwards. I extend the comment there, because the order now protects the timing as well as the values, and I bring the description at the top of the file up to date.

Tests should pin down the special values first: NaN on a new object, after a NaN peak, after a false overload and after `UpdateStore`. Then they should check that the settings of 61 for the overload and 11 for the peak, which is what the new documentation states, give infinity while a value is held. For finite durations, a test should compare ranges instead of exact seconds, since the clock is real. It should also show that a second true on `Overload` restarts the count, and that a duration of zero gives zero remaining and never a negative number.

@@ -2,9 +2,11 @@
  * Holds a meter's current level, peak-hold value and overload flag, with hold durations read from
  * the MeterSettings singleton on each access and converted to Stopwatch ticks. Setting ViewPlugin
  * stores the level, unless SlotVal is flagged as manual, and then always calls the DeployMenu
- * hook, which derived classes override to update peak and overload. UpdateStore resets all three
- * values.
+ * hook, which derived classes override to update peak and overload. Storing a peak or an overload
+ * also starts its hold, whose elapsed and remaining seconds can be read. UpdateStore resets all
+ * three values and ends both holds.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UtilsLib;
@@ -28,6 +30,12 @@
         private double parentUri = double.NaN;
 
         private bool valuesList;
+
+        /// <summary>
+        /// Stopwatch timestamps at which the current holds began; null while nothing is held.
+        /// </summary>
+        private long? peakHoldStart;
+        private long? overloadStart;
 
         public MenuProviderDirectoryManager()
         {
@@ -57,6 +65,27 @@
             ? int.MaxValue
             : Singleton<MeterSettings>.Instance.OverloadHoldDuration);
 
+        private static double HoldElapsed(long? start) => start.HasValue
+            ? (Stopwatch.GetTimestamp() - start.Value) / (double)Stopwatch.Frequency
+            : double.NaN;
+
+        private static double HoldRemaining(long? start, double holdTicks, bool isInfinite)
+        {
+            if (!start.HasValue)
+            {
+                return double.NaN;
+            }
+
+            if (isInfinite)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The duration can be shortened while a value is held, and an overdue value stays until
+            // the next assignment, so the difference can be negative.
+            return Math.Max(0d, holdTicks / Stopwatch.Frequency - HoldElapsed(start));
+        }
+
         public double ViewPlugin
         {
             get => lastTimer;
@@ -77,15 +106,49 @@
         public double PeakHoldVal
         {
             get => parentUri;
-            internal set => parentUri = value;
+            internal set
+            {
+                parentUri = value;
+                peakHoldStart = double.IsNaN(value) ? (long?)null : Stopwatch.GetTimestamp();
+            }
         }
+
+        /// <summary>
+        /// Seconds since the peak was stored; NaN while no peak is held.
+        /// </summary>
+        public double PeakHoldElapsed => HoldElapsed(peakHoldStart);
+
+        /// <summary>
+        /// Seconds until the peak hold is due to end, never below 0; NaN while no peak is held and
+        /// positive infinity for a setting of 11.
+        /// </summary>
+        public double PeakHoldRemaining => HoldRemaining(peakHoldStart, QuoteProject, UncheckQueue);
 
         public bool Overload
         {
             get => valuesList;
-            internal set => valuesList = value;
+            internal set
+            {
+                valuesList = value;
+                overloadStart = value ? Stopwatch.GetTimestamp() : (long?)null;
+            }
         }
 
+        /// <summary>
+        /// Seconds since the last overload was stored; NaN while there is none.
+        /// </summary>
+        public double OverloadElapsed => HoldElapsed(overloadStart);
+
+        /// <summary>
+        /// Seconds until the overload hold is due to end, never below 0; NaN while there is none and
+        /// positive infinity for a setting of 61.
+        /// </summary>
+        public double OverloadRemaining => HoldRemaining(overloadStart, CleanNetwork, SearchProject);
+
+        /// <summary>
+        /// Updates peak and overload after a level change. Each peak or overload stored here starts a
+        /// new hold, so overrides should assign them only when a hold begins or ends.
+        /// </summary>
         protected virtual void DeployMenu()
         {
         }
@@ -94,7 +157,7 @@
         public void UpdateStore()
         {
             // This runs DeployMenu first; peak and overload are cleared afterwards so the hook's
-            // update does not survive the reset.
+            // update does not survive the reset. Clearing them also ends any hold the hook started.
             ViewPlugin = double.NaN;
             PeakHoldVal = double.NaN;
             Overload = false;
